The shared outbox builder in the data tests always queues messages from the sender "SHOP" in language "E". Nothing therefore checks that the outbox and scheduled queues store and return each row's own sender ID and language, or that non-Latin message text survives a round trip. A queue that dropped these fields, or swapped in a default, would still pass every test. The builder should accept a sender and a language when a test needs them, and existing callers should keep getting exactly the rows they get today. New cases should pin down that both queues keep these values through reads and message edits.

Today NewOutbox takes a number, a message and an optional schedule. It hard-codes o.SenderID = "SHOP" and o.Language = "E". Every outbox, scheduled and sent row in these tests, and in the gateway and window tests that reuse the builder, carries the same sender and language. The tests read back Sno, To, Message, ScheduledDate, CreatedDate and IsScheduled from GetTopItem, but never SenderID or Language. The fields that decide who a text appears to come from and how it is encoded are added on every row and checked on none.

With only one value ever stored, no assert could tell a correct read from a broken one. If the data class mapped the wrong column into SenderID, or left Language at a default, the constant input would hide it. The gap comes from the builder, not from the tests that call it. So the fix starts with the builder and then adds cases that use the new freedom.

I want the builder to take two more optional parameters, senderID and language, defaulting to "SHOP" and "E". Defaults keep every existing call unchanged. The gateway tests call NewOutbox with two or three positional arguments and the window tests do the same. Each of those calls binds to the same values as before, so each queues exactly the rows it queues now. Putting the new parameters after schedule keeps the positional meaning of the third argument. A test that wants a sender but no schedule passes the new values by name and leaves schedule null.

I also considered a separate builder for sender-specific rows. I decided against it. It would duplicate the fixed creation time and the year-9999 fallback, and two builders could drift apart. Setting o.SenderID after calling NewOutbox would also work, as the sent-items test already does for StatusMessage. But that repeats the same two assignments in every new case, and it keeps the builder's own doc comment silent on what the defaults are. One builder with named options keeps the defaults in one place. The doc comment then has to say so, because it currently describes only the schedule and creation-time behaviour.

Here is an example. NewOutbox("971501111111", "Hello there") today yields SenderID "SHOP", Language "E", IsScheduled 0 and ScheduledDate 9999-12-31. Under the new lines the same call yields exactly the same four values. NewOutbox("971501111111", "Hello there", senderID: "BANK", language: "A") yields SenderID "BANK" and Language "A", with IsScheduled still 0 and the year-9999 date, because schedule stays null. NewOutbox("971501111111", "Greetings", schedule, "BANK", "A") yields IsScheduled 1 with that schedule plus the given sender and language.

The first check belongs in the existing outbox test. There GetTopItem already returns the first row with its exact creation time. Asserting SenderID "SHOP" and Language "E" on that row pins the defaults the builder writes. It also shows the outbox read fills both fields. It loosens nothing, because it only adds asserts after the ones already present.

The main new case is an outbox test with two rows that differ in sender and language. The first row gets "BANK" and "A" and a non-Latin message. The second uses the defaults. GetTopItem must return the first row with its own values. After UpdateStatus(first, 1, "Sent"), the second row comes up with "SHOP" and "E". That shows the values are per row and not a shared setting. The existing test already shows that marking a row with status 1 drops it from GetTopItem. The new case relies on the same behaviour.

Message edits need the same check. UpdateMessage(sno, number, text) changes the number and text. The existing test shows it returns the edited row to the pending top item. In the new case I mark the second row sent and then edit the first, so the first is the only pending row. GetTopItem must then return the new number and text but still "BANK" and "A". This pins down that an edit does not overwrite sender or language. A careless update that rewrote all columns from defaults would fail here.

The non-Latin message deserves one more assert. GetCondition with field 1 searches inside the message and returns the text in column 2, as the existing outbox test uses it. Searching for a word of the non-Latin text should return exactly that message. The existing 'sale' check covers case-folding of Latin text. This one covers a plain substring match on characters outside ASCII, with no case involved. The default-language row has a Latin message, so only the one row should come back.

The scheduled queue needs the same treatment, because it keeps its own copy of each row and its own GetTopItem. In the existing scheduled test I add asserts that the default sender and language read back next to the schedule and creation dates. That test then goes on to edit, mark and delete the row, and none of that changes. A separate scheduled case adds a row with "BANK", "A", a non-Latin message and a schedule. It checks that GetTopItem returns all of those exactly. It then calls DataScheduled.UpdateMessage with a new number and text and reads the top item again. The row has not been marked, so it stays pending. The number and text change while sender and language stay.

There are some edge cases to think about. The new parameters are strings with defaults, so a caller could pass null. No test does, and the builder simply assigns what it gets, so I leave that alone. Named arguments matter in the new outbox case, because writing the sender third would make it the schedule and would not compile. Passing named arguments makes the intent visible. The scheduled case passes all five positionally, since it does pass a schedule.

Each fact starts from a fresh folder, so the two rows in the new outbox test are the only rows there. GetTopItem returning the first-added pending row holds exactly as it does in the existing test. I keep the counts and orders already asserted elsewhere untouched. The sent-items and group-sending tests keep calling the builder as before, and their rows still carry "SHOP" and "E". I do not assert sender or language on sent items or on batches from DataGroupSending. That would assume columns and fields those results probably have but that these tests have never pinned, and it is not needed to close this gap.

What the tests should pin down comes to this. The builder's defaults are unchanged for existing callers. Both queues return each row's own sender ID and language from GetTopItem. UpdateMessage in both queues keeps those values while changing number and text. Non-Latin message text round-trips exactly and can be found by message search. A regression in any of these fails a named fact instead of passing silently behind a constant input.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data-access classes against the folder from Helpers.FreshDatabase. xUnit builds a
  * new DataTests for each fact, so every test starts from its own folder. Each test adds rows to
- * one queue or lookup class, often with the shared NewOutbox builder, and reads them back through
+ * one queue or lookup class, often with the shared NewOutbox builder (whose sender ID and language
+ * can be set per row), and reads them back through
  * the returned serial numbers. Result columns are picked by index with Column, so the asserts pin
  * down column positions, the order of GetAll and GetTopItem, and what lookups return for absent
  * names or numbers. Two closing tests cover number clean-up and batch serialization.
@@ -30,15 +31,18 @@
         /// <summary>
         /// IsScheduled is 1 only when a schedule is passed; otherwise ScheduledDate falls back to a
         /// year-9999 value, which the outbox test reads back. The fixed creation time lets tests
-        /// compare it exactly, and GatewayTests reuses this builder.
+        /// compare it exactly, and GatewayTests reuses this builder. The sender ID and language
+        /// default to "SHOP" and "E", so callers that pass only the number, message and schedule
+        /// queue the same rows as before; tests that need another sender or language pass them by
+        /// name.
         /// </summary>
-        internal static Outbox NewOutbox(string to, string message, DateTime? schedule = null)
+        internal static Outbox NewOutbox(string to, string message, DateTime? schedule = null, string senderID = "SHOP", string language = "E")
         {
             Outbox o = new Outbox();
             o.To = to;
             o.Message = message;
-            o.SenderID = "SHOP";
-            o.Language = "E";
+            o.SenderID = senderID;
+            o.Language = language;
             o.IsScheduled = schedule.HasValue ? 1 : 0;
             o.ScheduledDate = schedule ?? new DateTime(9999, 12, 31);
             o.CreatedDate = new DateTime(2026, 12, 1, 9, 30, 0);
@@ -79,6 +83,9 @@
             Assert.Equal("Hello there", top.Message);
             Assert.Equal(9999, top.ScheduledDate.Year);
             Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), top.CreatedDate);
+            // The builder's default sender and language come back unchanged.
+            Assert.Equal("SHOP", top.SenderID);
+            Assert.Equal("E", top.Language);
 
             // Marking a row with status 1 drops it from GetTopItem, so the scheduled row comes up
             // next with its schedule intact.
@@ -110,6 +117,43 @@
             Assert.False(DataOutbox.Delete(first));
             Assert.True(DataOutbox.DeleteAll());
             Assert.Equal(0, DataOutbox.Count());
+        }
+
+        [Fact]
+        public void OutboxKeepsTheSenderAndLanguageOfEachRow()
+        {
+            // Two rows with different senders and languages read back with their own values, so
+            // the queue does not fall back to one shared sender or language.
+            int first = DataOutbox.Add(NewOutbox("971501111111", "مرحبا بكم", senderID: "BANK", language: "A"));
+            int second = DataOutbox.Add(NewOutbox("971502222222", "Hello there"));
+
+            Outbox top = DataOutbox.GetTopItem();
+            Assert.Equal(first, top.Sno);
+            Assert.Equal("مرحبا بكم", top.Message);
+            Assert.Equal("BANK", top.SenderID);
+            Assert.Equal("A", top.Language);
+            Assert.Equal(0, top.IsScheduled);
+
+            // With the first row marked sent, the second comes up with the builder's defaults.
+            Assert.True(DataOutbox.UpdateStatus(first, 1, "Sent"));
+            top = DataOutbox.GetTopItem();
+            Assert.Equal(second, top.Sno);
+            Assert.Equal("SHOP", top.SenderID);
+            Assert.Equal("E", top.Language);
+
+            // Searching inside the message finds the non-Latin text exactly, in column 2.
+            Assert.Equal(new[] { "مرحبا بكم" }, Column(DataOutbox.GetCondition("مرحبا", 1), 2));
+
+            // UpdateMessage makes the first row pending again with a new number and text, but its
+            // sender and language stay as they were added.
+            Assert.True(DataOutbox.UpdateStatus(second, 1, "Sent"));
+            Assert.True(DataOutbox.UpdateMessage(first, "971503333333", "Edited"));
+            top = DataOutbox.GetTopItem();
+            Assert.Equal(first, top.Sno);
+            Assert.Equal("971503333333", top.To);
+            Assert.Equal("Edited", top.Message);
+            Assert.Equal("BANK", top.SenderID);
+            Assert.Equal("A", top.Language);
         }
 
         [Fact]
@@ -229,6 +273,9 @@
             Assert.Equal(sno, top.Sno);
             Assert.Equal(schedule, top.ScheduledDate);
             Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), top.CreatedDate);
+            // The builder's default sender and language are kept next to the two dates.
+            Assert.Equal("SHOP", top.SenderID);
+            Assert.Equal("E", top.Language);
 
             // UpdateMessage changes number and text together, so searching on the new number finds
             // the new text in column 2.
@@ -242,6 +289,34 @@
             Assert.Equal(1, DataScheduled.Count());
             Assert.True(DataScheduled.Delete(sno));
             Assert.Equal(0, DataScheduled.Count());
+        }
+
+        [Fact]
+        public void ScheduledQueueKeepsTheSenderAndLanguageOfEachRow()
+        {
+            DateTime schedule = new DateTime(2026, 12, 24, 8, 0, 0);
+            // A scheduled row added with its own sender, language and non-Latin text reads back
+            // with all of them, next to its schedule.
+            int sno = DataScheduled.Add(NewOutbox("971501111111", "عيد سعيد", schedule, "BANK", "A"));
+
+            Outbox top = DataScheduled.GetTopItem();
+            Assert.Equal(sno, top.Sno);
+            Assert.Equal("عيد سعيد", top.Message);
+            Assert.Equal("BANK", top.SenderID);
+            Assert.Equal("A", top.Language);
+            Assert.Equal(1, top.IsScheduled);
+            Assert.Equal(schedule, top.ScheduledDate);
+
+            // UpdateMessage changes the number and text of the still pending row, leaving the
+            // sender, language and schedule as they were added.
+            Assert.True(DataScheduled.UpdateMessage(sno, "971502222222", "Season's greetings"));
+            top = DataScheduled.GetTopItem();
+            Assert.Equal(sno, top.Sno);
+            Assert.Equal("971502222222", top.To);
+            Assert.Equal("Season's greetings", top.Message);
+            Assert.Equal("BANK", top.SenderID);
+            Assert.Equal("A", top.Language);
+            Assert.Equal(schedule, top.ScheduledDate);
         }
 
         [Fact]
